The "not detected yet" state of a camera unit row is spelled out by hand wherever it is needed. A full rebuild of the camera rows and growing the unit count each fill a new row field by field. The reliability update repeats the same text and white colour twice more, and the status check compares against its own copy of that text. If one copy drifts, the page can stop offering Detection for a unit that still needs it. Please give row creation and this state a single definition, with no change in what the page shows or does.

The text "---" carries more weight than a placeholder usually does. In checkStatus it is the value that decides whether a unit with a camera and a projection area still waits for detection: when some row matches it, Status becomes 8. So the string is display text and a state marker at once, and the code that writes it has to agree exactly with the code that reads it.

Today that agreement rests on retyping. The rebuild in setCameraLayoutList writes the literal and a white brush into each new row, the growth loop in changeCameraLayout does the same, and updateCameraReliability does it in two branches: once for a layout whose grid detection is not done, and once in the fallback at its end. With the comparison in checkStatus, that makes five copies of the literal and four of the brush assignment, and nothing ties them together.

The first two places share more than the state. Both take a CamLayout, create a CameraLayoutSetting, copy CameraID, compute ProjectionArea through getPjLayoutInCamLayout, mark the row as undetected and set Index to the layout's position. The only real difference is where the position comes from: the rebuild has its loop variable, while growth uses the layout count minus one, because the layout has just been appended.

That points to two small pieces and one shared value. CreateCameraRow takes a layout position and returns the finished row, so the layout it reads and the Index it stores cannot disagree. MarkUndetected sets the text and the brush on an existing row, which is what the reliability update needs, since it works on rows that already exist. UndetectedText is the string that the marking writes and checkStatus compares with.

I consider letting CreateCameraRow take the CamLayout as well as an index. That would match the present locals more literally, but it would let a caller pass a layout together with the wrong position. One integer argument is enough, because the layout follows from it. I also leave the Add call with the callers, so the method only builds a row and each loop still shows plainly that it extends CameraSettingList.

Another route is a boolean on the row that says whether detection has run, so that checkStatus would not compare text at all. It is arguably the cleaner model, but it means changing CameraLayoutSetting, which is a different class, and probably looking at whatever binds to it. The aim here is to remove duplication without changing behaviour, and a shared constant achieves that within this class. The flag stays possible later, and it would then have a single method to hook into.

The growth loop has one more redundancy right where the row is built. Its body opens with an if that repeats the while condition word for word, with nothing in between that could change either side. The inner test is therefore always true when reached, and removing it leaves the loop running the same number of times. What remains in the body is the appended layout and the row made from it.

Take CameraUnits at 4 with two layouts and two rows. Under the present lines the first pass appends a layout, reads the one at position 2, fills a row with "---" in white and sets Index to 2; the second pass does the same with Index 3, and the loop ends. Under the new lines the first pass appends a layout and asks for the row at count minus one, which is 2, and the second asks for 3. The rows carry the same CameraId, ProjectionArea, text, colour and Index, and they arrive in the same order.

For the reliability update, take a layout that has IsDetectGridDone false and dValue at 0.0. Today the row gets "---" and a new white brush, and with the change it gets the same two values through MarkUndetected. When checkStatus then looks at that row, with a camera and an area present, the comparison with UndetectedText matches just as the literal does, so Status still becomes 8. A row rated Poor does not match in either version.

The failure cases keep their shape. If CameraUnits is larger than the number of layouts during a rebuild, the list indexer still throws, only one call deeper, so the warning in the summary of setCameraLayoutList stays valid. During growth the layout is still appended before its row is computed, so an exception from the area label leaves the lists as it does today. A fresh brush is still created for every row, and I do not share one instance, because that would be a separate decision with its own questions about freezing.

The comments need a small move. The summary of setCameraLayoutList explains the starting text and colour, and that explanation now belongs with the method that applies them, so I shorten the summary to what is specific to the rebuild. Since the class is partial, I should also check that no other part of it already declares a member with one of the three new names. The signatures of setCameraLayoutList and changeCameraLayout stay as they are, so the calls made from the rest of the view model keep compiling.

A test should pin the link between writing and reading the state. Rebuild the rows for three layouts and check that Index runs from 0 to 2 and that every row is undetected and white. Grow from two units to four and compare the new rows with those a full rebuild gives for the same layouts. Then give every unit a camera and an area, with the projector devices assigned, leave one row undetected, and check that Status is 8 and the Detection button is enabled.

@@ -31,6 +31,12 @@
     public partial class ContentAreaProjectorAutoAdjustViewModel : BasePageViewModel, INavigationAware
     {
         /// <summary>
+        /// Detection text of a row that has no detection result yet. It is also the marker that
+        /// checkStatus compares against, so rows are put into this state through MarkUndetected.
+        /// </summary>
+        const string UndetectedText = "---";
+
+        /// <summary>
         /// Appends a layout with no camera assigned, parented to the content object; the caller is
         /// responsible for adding the matching CameraSettingList row.
         /// </summary>
@@ -96,8 +102,7 @@
 
         /// <summary>
         /// Rebuilds every row from the first CameraUnits layouts, so the layout list must already
-        /// hold at least that many entries or the indexer throws. Each row starts with Detection
-        /// "---" in white, which is the "not detected yet" state that checkStatus looks for.
+        /// hold at least that many entries or the indexer throws.
         /// </summary>
         void setCameraLayoutList()
         {
@@ -105,17 +110,36 @@
 
             for (int i = 0; i < CameraUnits; i++)
             {
-                CamLayout? cl = contents.CamLayoutInfo.CamLayoutList[i];
-                CameraLayoutSetting cameraLayout = new CameraLayoutSetting();
-                cameraLayout.CameraId = cl.CameraID;
-                cameraLayout.ProjectionArea = getPjLayoutInCamLayout(cl);
-                cameraLayout.Detection = "---";
-                cameraLayout.DetectionTextColor = new SolidColorBrush(Colors.White);
-
-                cameraLayout.Index = i;
-
-                CameraSettingList.Add(cameraLayout);
-            }
+                CameraSettingList.Add(CreateCameraRow(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for the camera layout at the given position, which also becomes the row's
+        /// Index. The row starts undetected; the caller is responsible for adding it to
+        /// CameraSettingList.
+        /// </summary>
+        CameraLayoutSetting CreateCameraRow(int layoutIndex)
+        {
+            CamLayout? cl = contents.CamLayoutInfo.CamLayoutList[layoutIndex];
+            CameraLayoutSetting cameraLayout = new CameraLayoutSetting();
+            cameraLayout.CameraId = cl.CameraID;
+            cameraLayout.ProjectionArea = getPjLayoutInCamLayout(cl);
+            MarkUndetected(cameraLayout);
+
+            cameraLayout.Index = layoutIndex;
+
+            return cameraLayout;
+        }
+
+        /// <summary>
+        /// Puts a row into the "not detected yet" state that checkStatus looks for: UndetectedText
+        /// in white.
+        /// </summary>
+        static void MarkUndetected(CameraLayoutSetting cameraLayout)
+        {
+            cameraLayout.Detection = UndetectedText;
+            cameraLayout.DetectionTextColor = new SolidColorBrush(Colors.White);
         }
 
         /// <summary>
@@ -150,19 +174,8 @@
             {
                 while (CameraUnits > this.contents.CamLayoutInfo.CamLayoutList.Count)
                 {
-                    if (CameraUnits > this.contents.CamLayoutInfo.CamLayoutList.Count)
-                    {
-                        this.addCameraLayout();
-                        CamLayout? cl = contents.CamLayoutInfo.CamLayoutList[contents.CamLayoutInfo.CamLayoutList.Count - 1];
-                        CameraLayoutSetting cameraLayout = new CameraLayoutSetting();
-                        cameraLayout.CameraId = cl.CameraID;
-                        cameraLayout.ProjectionArea = getPjLayoutInCamLayout(cl);
-                        cameraLayout.Detection = "---";
-                        cameraLayout.DetectionTextColor = new SolidColorBrush(Colors.White);
-
-                        cameraLayout.Index = contents.CamLayoutInfo.CamLayoutList.Count - 1;
-                        CameraSettingList.Add(cameraLayout);
-                    }
+                    this.addCameraLayout();
+                    CameraSettingList.Add(CreateCameraRow(contents.CamLayoutInfo.CamLayoutList.Count - 1));
                 }
             }
             else if ((this.CameraUnits < CameraSettingList.Count) && this.CameraUnits >= CameraUnitsMin)
@@ -467,8 +480,7 @@
                         // whose result is 0 shows Poor, and 35 shows Fair.
                         if (!camLayout.IsDetectGridDone && (dValue == 0.0))
                         {
-                            settingItem.Detection = "---";
-                            settingItem.DetectionTextColor = new SolidColorBrush(Colors.White);
+                            MarkUndetected(settingItem);
                         }
                         else if (dValue < 10.0)
                         {
@@ -493,8 +505,7 @@
                 }
                 else
                 {
-                    settingItem.Detection = "---";
-                    settingItem.DetectionTextColor = new SolidColorBrush(Colors.White);
+                    MarkUndetected(settingItem);
                 }
             }
         }
@@ -631,7 +642,7 @@
                     {
                         // Status 8 with Detection enabled once every unit has a camera and areas
                         // but at least one still shows "---".
-                        iResult = CameraSettingList.ToList().FindIndex(o => (!String.IsNullOrEmpty(o.CameraId) && !String.IsNullOrEmpty(o.ProjectionArea) && o.Detection == "---"));
+                        iResult = CameraSettingList.ToList().FindIndex(o => (!String.IsNullOrEmpty(o.CameraId) && !String.IsNullOrEmpty(o.ProjectionArea) && o.Detection == UndetectedText));
                         if (iResult >= 0)
                         {
                             Status = 8;
